Calculating a hash on a file info object can leave it describing a file that never existed. CalcHash reads the current contents, but Size and Timestamp keep their old values. If the file is written to during the read, HashCalculateTime still ends up later than that write, so a stale hash looks current. After CalcHash, Size, Timestamp and Hash should all describe the same state of the file, and HashCalculateTime should never be later than a write the hash misses. If the file keeps changing, CalcHash should throw an IOException and leave the object as it was.

CalcHash does two things today. It assigns Hash from Sha1hashUtil.CalcLocalFileHash on Fullpath, and then it sets HashCalculateTime to DateTime.Now. It touches neither Size nor Timestamp. Those two were filled when the object was built, which can be long before the hash is requested. The hash therefore belongs to the file as it is now, while the other two members belong to the file as it was then, and nothing in the object reveals the mismatch.

A concrete case makes this plain. An object is built from a local path when the file holds 100 bytes and was last written at 10:00:00. The file is rewritten at 10:05:00 and now holds 250 bytes. CalcHash runs at 10:06:00. With the present lines the object ends up with Size 100, Timestamp 10:00:00 and the hash of the 250-byte contents. No version of the file ever had that combination. With the new lines the object holds Size 250, Timestamp 10:05:00 and the same hash.

The second weakness is the moment at which HashCalculateTime is taken. The present comment says it is read after hashing finishes, so that it records when the hash became current. That only holds if nobody writes to the file during the read. Suppose the read runs from 10:06:00 to 10:06:20 and another process appends 50 bytes at 10:06:10. Today HashCalculateTime becomes 10:06:20, which is later than the write, so anyone comparing it with the write time on disk concludes that the hash covers the appended bytes. It may cover all, some or none of them.

The cause is the same in both cases: the hash is treated as an independent value, although it only means something together with the state of the file it was computed from. So I want CalcHash to capture that state itself. It reads size and last-write time, computes the hash, reads size and last-write time again, and accepts the result only if the two readings agree. Then it stores all four members together.

For the appending example the first attempt sees 250 bytes before and 300 after, so its hash is thrown away. The second attempt starts at about 10:06:20, finds 300 bytes and 10:06:10 on both sides of the read, and stores those with the new hash. HashCalculateTime becomes 10:06:20, the start of the accepted attempt, and the 10:06:10 write is really included.

I move the time to before the first look at the file, not to after the second. Between the second reading and a later DateTime.Now there is still a small gap in which a write could land, and that write would again appear older than the hash. Taking the time first closes the gap: a write that the accepted hash misses happens after the recorded time. The price is that HashCalculateTime is earlier than the return of the method by the length of the read. That is a visible difference for callers, but it errs on the safe side, because at worst a good hash is recalculated.

A simpler option is to refresh Size and Timestamp once after hashing and leave the rest alone. That fixes the first example but makes the second worse, since the object would then carry the new size and write time next to a hash of partly old contents. Refreshing only before the hash is better, but Size can still disagree with the bytes that were hashed. Comparing both sides is what justifies storing the members as one set.

The loop needs a bound, because a file that is written to constantly, such as an active log, could otherwise keep CalcHash running forever. I settle on three attempts. A single concurrent save is covered by the second one, and large files are not reread endlessly. The number is a judgement, so it goes into a private constant next to the fields.

When all three attempts see a change, I throw an IOException naming the path. Keeping the last hash anyway would be quieter, but it would bring back exactly the misleading object this is meant to prevent. Callers that hash busy files may see an exception where they got a doubtful hash before. Opening and reading a file can already fail with IOException, so code around CalcHash probably has to deal with that type, but the call sites still have to be checked.

Failure must not leave the object half updated. The new method works on locals and assigns the members only once an attempt is accepted. If the file disappears before or during the hash, reading Length throws, and Size, Timestamp, Hash and HashCalculateTime keep their previous values. The present code has a similar property by accident, since an exception from the hash call skips both assignments, and I want it to stay true now that four members are involved.

FileInfo needs some care, because it caches what it reads from disk. Asking the same instance for Length after the hash would return the value from before it, and the comparison would always succeed. I therefore put the reading into one small helper that calls Refresh before it takes Length and LastWriteTime. The constructor that takes a local path reads exactly those two values, so it uses the helper as well. A missing path still throws there, because Length still fails on it.

The check has limits. A write that keeps the size the same and falls within the resolution of the file system's timestamp goes unnoticed, as does a program that deliberately restores the old write time. Ruling those out would take a lock on the file or a second full hash, and both cost more than the problem deserves. On a remote share the write time may come from another clock, so comparing it with HashCalculateTime is only as good as the agreement between the two clocks. The comparison of the two readings does not depend on that.

Updating Size and Timestamp in place raises the question of whether objects already held in a set could get lost. The comparer in the program that works on this type uses only Name, both for equality and for the hash code, and CalcHash leaves Name and Fullpath alone, so that lookup is unaffected. Code that compares Timestamp before and after hashing to detect a change would now see the refreshed value; I consider that the correct one. The comments on the fields, on the constructor that accepts a ready-made hash and in the directory listing should say that CalcHash replaces these values, because the present wording suggests that only the hash moves.

A test should build an object from a temporary file, rewrite the file with a different length, call CalcHash, and check that Size and Timestamp match the disk and that HashCalculateTime is not later than a time taken just after the call. A second test should delete the file after construction and check that CalcHash throws while all four members keep their values. The concurrent case is harder to time reliably, but a background writer that appends without pause should lead either to the IOException with the object untouched or to a set of values that belong together.

@@ -2,7 +2,9 @@
  * Holds metadata for one file: full path, bare name, size, type, last-write time and an optional
  * SHA-1 hash. The hash starts empty, with HashCalculateTime at DateTime.MinValue. Only CalcHash
  * fills it, by rereading the file at Fullpath through Sha1hashUtil, so Fullpath must name a
- * readable local file before that call. CreateFromLocalDirectory builds one instance per file in a
+ * readable local file before that call. CalcHash also replaces Size and Timestamp, so that the
+ * three values describe the same state of the file, and it throws an IOException when the file
+ * keeps changing while it is read. CreateFromLocalDirectory builds one instance per file in a
  * directory, and ToString formats an instance according to its type.
  */
 using System;
@@ -19,14 +21,28 @@
     {
         public String Name;
         public String Fullpath;
+        /// <summary>
+        /// Size in bytes. CalcHash replaces it with the size of the contents it hashed.
+        /// </summary>
         public Int64 Size;
         public SxFileType Type;
+        /// <summary>
+        /// Last-write time. CalcHash replaces it with the time that belongs to the contents it
+        /// hashed.
+        /// </summary>
         public DateTime Timestamp;
         public String Hash;
         /// <summary>
-        /// DateTime.MinValue here means no hash has been computed for this instance.
+        /// DateTime.MinValue here means no hash has been computed for this instance. Otherwise
+        /// CalcHash sets it to the moment just before it started to read the file, so a write
+        /// that the hash does not cover is never older than this time.
         /// </summary>
         public DateTime HashCalculateTime;
+
+        /// <summary>
+        /// How often CalcHash reads a file that changes under it before it gives up.
+        /// </summary>
+        private const int MaxHashAttempts = 3;
 
         /// <summary>
         /// ファイル情報クラスのコンストラクタ
@@ -44,6 +60,8 @@
 
         /// <summary>
         /// ファイル情報クラスのコンストラクタ（ハッシュ初期化つき）
+        /// The size, timestamp and hash are stored as given, without a look at the file. The
+        /// caller vouches that they belong together until CalcHash replaces them.
         /// </summary>
         public SxFileInfo(string name, Int64 size, SxFileType type,
                           DateTime timestamp, string hash, DateTime hashCalcTime)
@@ -83,21 +101,57 @@
             FileInfo fInfo = new FileInfo(localFileFullPath);
             this.Fullpath = localFileFullPath;
             this.Name = fInfo.Name;
-            // FileInfo reads size and timestamp from disk at this point, so a path that does not
-            // exist throws here rather than later.
-            this.Size = fInfo.Length;
-            this.Timestamp = fInfo.LastWriteTime;
+            // Size and timestamp are read from disk at this point, so a path that does not exist
+            // throws here rather than later.
+            ReadAttributes(fInfo, out this.Size, out this.Timestamp);
             this.Type = SxFileType.Normal;
             this.Hash = string.Empty;
             this.HashCalculateTime = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// ハッシュを計算し、同じ時点のサイズと更新日時をあわせて保持する
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The file changed during every attempt. The instance keeps its previous values then.
+        /// </exception>
         public void CalcHash()
         {
-            this.Hash = Sha1hashUtil.CalcLocalFileHash(this.Fullpath);
-            // The time is taken after hashing finishes, so it records when the hash became
-            // current, not when the read began.
-            this.HashCalculateTime = DateTime.Now;
+            FileInfo fInfo = new FileInfo(this.Fullpath);
+
+            for (int attempt = 0; attempt < MaxHashAttempts; attempt++)
+            {
+                // The time is taken before the first look at the file, so a write that the hash
+                // misses cannot appear older than the hash.
+                DateTime startTime = DateTime.Now;
+
+                Int64 sizeBefore;
+                DateTime timestampBefore;
+                ReadAttributes(fInfo, out sizeBefore, out timestampBefore);
+
+                string hash = Sha1hashUtil.CalcLocalFileHash(this.Fullpath);
+
+                Int64 sizeAfter;
+                DateTime timestampAfter;
+                ReadAttributes(fInfo, out sizeAfter, out timestampAfter);
+
+                // A difference means the file was written to during the read, so the hash may
+                // mix old and new contents and is thrown away.
+                if (sizeBefore != sizeAfter || timestampBefore != timestampAfter)
+                {
+                    continue;
+                }
+
+                // The members are assigned only here, so a failure above leaves them untouched.
+                this.Size = sizeAfter;
+                this.Timestamp = timestampAfter;
+                this.Hash = hash;
+                this.HashCalculateTime = startTime;
+                return;
+            }
+
+            throw new IOException(String.Format(
+                "File kept changing while its hash was calculated: {0}", this.Fullpath));
         }
 
         /// <summary>
@@ -114,6 +168,8 @@
             // their contents are skipped and every entry is typed Normal.
             foreach (var f in d.GetFiles())
             {
+                // Size and timestamp are those of the listing. CalcHash replaces them with the
+                // values that belong to the contents it hashes.
                 // Fullpath is built from the caller's directory string, so it stays relative when
                 // a relative directory is passed.
                 all.Add(new SxFileInfo(
@@ -122,6 +178,18 @@
             }
 
             return all.ToArray();
+        }
+
+        /// <summary>
+        /// サイズと更新日時をディスクから読み直す
+        /// </summary>
+        private static void ReadAttributes(FileInfo fInfo, out Int64 size, out DateTime timestamp)
+        {
+            // FileInfo keeps the values of its first read, so without Refresh a second call would
+            // never notice a change.
+            fInfo.Refresh();
+            size = fInfo.Length;
+            timestamp = fInfo.LastWriteTime;
         }
 
         public override string ToString()
